The expected stock demand per flashing is sometimes higher than it needs to be. The allocator packs pieces into 2.5 m bars with first-fit decreasing, and that heuristic can open an extra bar when a tighter arrangement exists. Because every bar is charged in full and split among its pieces, the run's total demand goes up and so does each flashing's share. Runs usually produce only a handful of pieces, so the allocator should find the fewest bars those pieces really need. Large runs must stay fast and must never come out worse than today.

The allocator turns each flashing's coverage into pieces. A piece is either a full 2.5 m cut or one last remainder. The pieces go into bars in `PackIntoBins`, which is first-fit decreasing: pieces are sorted longest first and each goes into the first bar whose residual plus `Tol` still holds it. `AllocateForRun` then gives each bar's share to the flashings in proportion to the length each one has in it. The summary says the shares in each bin add up to 1, so a run's demands sum to the number of bars used. The bar count is therefore the figure that matters. Any bar the packing wastes is charged to the flashings as extra demand.

First-fit decreasing is a good heuristic, but it is not optimal. Here is a concrete open run of six flashings in which it loses a bar. Take lengths 1.0, 0.8, 0.6, 0.6, 0.5 and 0.5 m. The first flashing has no overlap at its start, so it needs 1.1 m. The four middle ones need their length plus 0.2 m, giving 1.0, 0.8, 0.8 and 0.7. The last needs 0.6. Each fits in one piece. The total is 5.0 m, which is exactly two bars.

The present code packs them like this. The 1.1 piece opens bar one, and the 1.0 piece joins it, leaving 0.4 free. The first 0.8 piece does not fit there, so it opens bar two. The second 0.8 and the 0.7 join bar two, which leaves 0.2. The 0.6 piece fits in neither bar and opens a third. The shares come out as about 0.524 and 0.476 for the first two flashings, about 0.348, 0.348 and 0.304 for the next three, and a full 1.0 for the last. That is 3 bars in total. Yet 1.1 + 0.8 + 0.6 and 1.0 + 0.8 + 0.7 each make exactly 2.5 m.

The fix I want keeps first-fit decreasing as the upper bound and as the fallback. On top of it I add an exact search that tries to beat it. The code already hints at this shape: the heuristic is cheap and always valid, so the search only has to prove that fewer bars are possible. A better greedy rule, such as best-fit, would still be a heuristic with its own bad cases. Runs usually yield few pieces, which makes an exact answer affordable.

The new `PackIntoMinimumBins` first runs `PackIntoBins`. It then splits the positive pieces, longest first, into two groups. The first group is pieces within `Tol` of a full bar, and each of those gets a bar of its own. This matches the existing remark that full 2.5 m pieces each fill a bar, and it keeps a long flashing, cut into many full pieces, from using up the piece limit. The second group is the partial pieces, and only those go into the search. If there are none, or more than `MaxPiecesForExactPacking`, the first-fit result is returned unchanged.

The bounds come next. The lower bound is the ceiling of the partial pieces' total length minus `Tol`, divided by the stock length, and never less than 1. Subtracting `Tol` stops a total of 5.0000001 m, caused by rounding from feet, from demanding a third bar. The upper bound is the first-fit bar count minus the full-piece bars. Every full piece opens its own bar under first-fit decreasing, because no bar it meets has room for it. So the difference is the number of bars that partial pieces opened. If the lower bound already meets the upper bound, first-fit is provably as good as the length allows, and it is returned.

Otherwise the search tries each target count from the lower bound up to, but not including, the upper bound. It returns the first count that works. Since every target it tries is below the first-fit count, the result can never use more bars than today. At worst it hands back the first-fit bins exactly as they are now.

The search itself, `TryAssignPieces`, is a depth-first assignment over the sorted pieces. Each piece tries the open bars where `residual + Tol >= len`, the same fit test first-fit uses, so both packings agree on what fits. If the target allows, the piece can also open a new bar. Two bars with the same free space, within `Tol`, are interchangeable, so only the first of them is tried. A new bar is always the next index, which removes the symmetry of relabelling bars. A suffix-sum array `remaining` prunes a branch when the pieces still to place are longer than all the free space left. That free space counts the unopened bars at full length, plus `Tol` per piece so the pruning is no stricter than the fit test.

Pathological inputs need a guard. The piece limit caps the depth, but the branching can still blow up. A shared step counter, limited by `MaxExactPackingSteps`, makes the search return false once it is exceeded. The outer loop then stops and returns first-fit. The work is therefore bounded even in the worst case, and the limit only costs optimality, never correctness.

For the same example the search starts at a target of two. It first tries 1.1 and 1.0 in one bar and fails, because the 0.6 piece has nowhere to go. It backtracks, puts 1.0 in a second bar, and finds bar one holding 1.1, the first 0.8 and 0.6, and bar two holding 1.0, the second 0.8 and 0.7. The shares become 0.44, 0.32 and 0.24 in the first bar and 0.4, 0.32 and 0.28 in the second, for a run total of 2. The pieces are sorted with the stable `OrderByDescending`, so ties between equal pieces still follow segment order. That makes the outcome deterministic, which matters because these values end up as scheduling parameters.

Building the result is simple: the full-piece bars come first, then the searched bars in index order. Empty bars are filtered out, although a successful search at a target no lower than the length bound should not produce any. `AllocateForRun` already skips bins whose total is within `Tol` of zero, and the share arithmetic does not depend on bin or piece order. So the only change there is calling the new packer instead of `PackIntoBins`.

This is a deliberate change in values that callers will see. The metrics code and the scheduling-parameter writer both call `ApplyExpectedDemandToFlashingSegments(run)`. For some runs they will now get lower demands, and the run totals will shrink by the bars saved. Their signatures and the zeroing behaviour stay as they are. The comments need updating too. The header's step 3 says pieces are packed first-fit decreasing. The `AllocateForRun` summary should say the bar count is minimised when the search applies. The `PackIntoBins` comment should describe its new role as bound and fallback.

There are edge cases to mind. With a single partial piece, the lower and upper bounds are both 1 and nothing is searched. Pieces within `Tol` of a full bar stay on their own. A run whose partial pieces fill bars exactly still passes the fit test despite rounding, thanks to `Tol`. Tests should pin down the six-flashing example above, giving 2 bars with the listed shares. They should also check that a run already packed optimally by first-fit gets identical values. Another test should check that a run with more partial pieces than the limit matches first-fit exactly. A final test should check that the sum of demands is never above the first-fit bar count.

@@ -11,7 +11,9 @@
     //    con un vecino (en un run cerrado, en ambos extremos).
     // 2) Esa cobertura se corta en piezas de 2,5 m que se solapan 0,1 m
     //    entre sí (2,4 m efectivos por pieza adicional).
-    // 3) Las piezas se empaquetan first-fit decreasing en barras de 2,5 m.
+    // 3) Las piezas se empaquetan en barras de 2,5 m: first-fit decreasing
+    //    y, si hay pocas piezas, una búsqueda exacta que intenta usar menos
+    //    barras que first-fit decreasing.
     // 4) Cada barra se reparte entre los flashings en proporción a la
     //    longitud que ocupa cada uno en ella.
     public static class FlashingStockDemandAllocator
@@ -30,9 +32,19 @@
         // Tolerancia numérica para la comparación de longitudes en metros.
         private const double Tol = 1e-6;
 
+        // Con más piezas parciales que este límite (sin contar las piezas de
+        // barra completa) se usa directamente first-fit decreasing.
+        private const int MaxPiecesForExactPacking = 16;
+
+        // Límite de pasos de la búsqueda exacta; al superarlo se queda el
+        // resultado first-fit decreasing.
+        private const int MaxExactPackingSteps = 200000;
+
         /// <summary>
         /// The shares in each bin add up to 1, so a run's demands sum to the number of bars used. A
-        /// partly filled bar is still charged in full.
+        /// partly filled bar is still charged in full. Pieces are packed into the fewest bars the
+        /// exact search finds; with many pieces, or when the search runs long, the first-fit
+        /// decreasing packing is used, so a run never uses more bars than first-fit would.
         /// </summary>
         public static Dictionary<FlashingSegment, double> AllocateForRun(GutterRun run)
         {
@@ -75,7 +87,7 @@
                 return result;
             }
 
-            foreach (List<Piece> bin in PackIntoBins(pieces))
+            foreach (List<Piece> bin in PackIntoMinimumBins(pieces))
             {
                 double binTotal = bin.Sum(p => Math.Max(0.0, p.LengthMeters));
                 if (binTotal <= Tol)
@@ -165,7 +177,9 @@
 
         // First-fit decreasing: de la pieza más larga a la más corta, cada
         // una va a la primera barra con espacio suficiente; si ninguna
-        // alcanza se abre una barra nueva.
+        // alcanza se abre una barra nueva. Da la cota superior de
+        // PackIntoMinimumBins y es su resultado cuando la búsqueda exacta no
+        // se aplica o no mejora.
         private static List<List<Piece>> PackIntoBins(List<Piece> pieces)
         {
             var bins = new List<List<Piece>>();
@@ -206,6 +220,157 @@
             return bins;
         }
 
+        // Busca el menor número de barras que admite las piezas. First-fit
+        // decreasing da la cota superior; se prueba cada número de barras por
+        // debajo de ella, desde la cota inferior que impone la longitud total.
+        // Con demasiadas piezas, o si la búsqueda se alarga, se devuelve el
+        // reparto first-fit decreasing.
+        private static List<List<Piece>> PackIntoMinimumBins(List<Piece> pieces)
+        {
+            List<List<Piece>> firstFit = PackIntoBins(pieces);
+
+            // A piece that fills a bar within Tol gets a bar of its own and stays out of the
+            // search, so long flashings cut into many full pieces do not use up the piece limit.
+            var fullBins = new List<List<Piece>>();
+            var partial = new List<Piece>();
+            foreach (Piece piece in pieces.OrderByDescending(p => p.LengthMeters))
+            {
+                double len = Math.Max(0.0, piece.LengthMeters);
+                if (len <= Tol)
+                {
+                    continue;
+                }
+                if (len + Tol >= FlashingStockLengthMeters)
+                {
+                    fullBins.Add(new List<Piece> { piece });
+                }
+                else
+                {
+                    partial.Add(piece);
+                }
+            }
+
+            if (partial.Count == 0 || partial.Count > MaxPiecesForExactPacking)
+            {
+                return firstFit;
+            }
+
+            // The partial pieces need at least their total length in bars, and the search only
+            // looks for packings that use fewer bars than first-fit decreasing.
+            double partialTotal = partial.Sum(p => p.LengthMeters);
+            int lowerBound = Math.Max(1, (int)Math.Ceiling((partialTotal - Tol) / FlashingStockLengthMeters));
+            int upperBound = firstFit.Count - fullBins.Count;
+            if (lowerBound >= upperBound)
+            {
+                return firstFit;
+            }
+
+            Piece[] sorted = partial.ToArray();
+            // remaining[i] is the length of piece i and all after it, used to prune the search.
+            var remaining = new double[sorted.Length + 1];
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                remaining[i] = remaining[i + 1] + sorted[i].LengthMeters;
+            }
+
+            int steps = 0;
+            for (int target = lowerBound; target < upperBound; target++)
+            {
+                var assignment = new int[sorted.Length];
+                var residual = new double[target];
+                if (TryAssignPieces(sorted, remaining, 0, assignment, residual, 0, ref steps))
+                {
+                    var partialBins = new List<Piece>[target];
+                    for (int bi = 0; bi < target; bi++)
+                    {
+                        partialBins[bi] = new List<Piece>();
+                    }
+                    for (int i = 0; i < sorted.Length; i++)
+                    {
+                        partialBins[assignment[i]].Add(sorted[i]);
+                    }
+                    var bins = new List<List<Piece>>(fullBins);
+                    bins.AddRange(partialBins.Where(b => b.Count > 0));
+                    return bins;
+                }
+                if (steps > MaxExactPackingSteps)
+                {
+                    break;
+                }
+            }
+            return firstFit;
+        }
+
+        // Coloca las piezas desde index en las barras abiertas de residual,
+        // abriendo barras nuevas hasta residual.Length. Devuelve false si no
+        // caben o si se supera el límite de pasos.
+        private static bool TryAssignPieces(Piece[] sorted, double[] remaining, int index, int[] assignment, double[] residual, int openBins, ref int steps)
+        {
+            if (index == sorted.Length)
+            {
+                return true;
+            }
+            if (++steps > MaxExactPackingSteps)
+            {
+                return false;
+            }
+
+            // The free space left, counting bars not opened yet, must hold every remaining piece,
+            // allowing the same Tol per piece as the fit test.
+            double free = (residual.Length - openBins) * FlashingStockLengthMeters;
+            for (int bi = 0; bi < openBins; bi++)
+            {
+                free += residual[bi];
+            }
+            if (remaining[index] > free + Tol * (sorted.Length - index))
+            {
+                return false;
+            }
+
+            double len = sorted[index].LengthMeters;
+            for (int bi = 0; bi < openBins; bi++)
+            {
+                // Same fit test as first-fit decreasing.
+                if (residual[bi] + Tol < len)
+                {
+                    continue;
+                }
+                // Bars with the same free space are interchangeable, so only the first is tried.
+                bool duplicate = false;
+                for (int prev = 0; prev < bi; prev++)
+                {
+                    if (Math.Abs(residual[prev] - residual[bi]) <= Tol)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
+                {
+                    continue;
+                }
+
+                residual[bi] -= len;
+                assignment[index] = bi;
+                if (TryAssignPieces(sorted, remaining, index + 1, assignment, residual, openBins, ref steps))
+                {
+                    return true;
+                }
+                residual[bi] += len;
+            }
+
+            if (openBins < residual.Length)
+            {
+                residual[openBins] = FlashingStockLengthMeters - len;
+                assignment[index] = openBins;
+                if (TryAssignPieces(sorted, remaining, index + 1, assignment, residual, openBins + 1, ref steps))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private sealed class Piece
         {
             public FlashingSegment Segment;
